When a village data reply holds a required number that is missing or malformed, processing stops partway. The materials, work points and any sortie points handled before the bad field are already overwritten, while everything after it still holds the previous values. The game then runs on a mixture of two replies, which is hard to notice and harder to explain. A reply should take effect as a whole or leave the village state, materials included, as it was. The error should still surface as it does today, and a good reply must produce exactly the same values as now.

DoDidSuccess reads the reply and writes the static ComUser fields in the same breath. Each statement takes one field out of jdata, converts it and assigns it at once. That is fine for a good reply, but the required numbers go straight through int.Parse, which throws on null or on text that is not an integer. Whatever has been assigned by then stays assigned, and whatever comes later is never reached.

The material call makes this worse, because it runs before anything has been checked. ComNetCommon.GetMaterial receives the material object as the very first act, so the player's materials probably move to the new reply even when the next line, the work point parse, fails. Materials from one reply beside a cap in MaterialMax from an earlier one is the sort of pairing nobody designs for.

Take a reply where workPoint is "5", workPointMax is "10" and sallyQuestPoint is "x". Under the present code GetMaterial runs, WorkPointRest becomes 5, WorkPointMax becomes 10, and then int.Parse throws a FormatException. The raid, arena, map-move and campaign values all remain from before. With the new code the same FormatException comes out of the same parse, but WorkPointRest and WorkPointMax keep their earlier values and GetMaterial has not been called.

A later failure shows the spread better. If lastQuestClearId comes back as null, today every point value, the map-move data, MaterialMax and both the friend list and time login flags are already new when int.Parse throws an ArgumentNullException, while StoryQuestId, the peddler time and the skill campaign stay old. Afterwards all of them stay old together, which is at least a state that one reply really described.

The cure is to separate reading from storing. I read every field into a local, in the order the fields are read now, and only when all of that has succeeded do I hand the materials over and assign the ComUser fields in one run at the end of the method. Nothing in that closing run converts text, so beyond GetMaterial there is very little left in it that can fail.

I considered replacing int.Parse with int.TryParse and a default, as the skillLvupValue branch already does with 100. That suits an optional campaign figure, but for work points or the last cleared quest it would turn a broken reply into plausible false numbers. It would also hide the exception, and whatever reacts to that exception today should go on seeing it. Saving the old ComUser values and restoring them in a catch block is the other option, but it needs the same list of fields twice and cannot easily undo what GetMaterial does.

GetMaterial needs some thought about its position. I fetch the material object at the start, as now, but call GetMaterial immediately before the first ComUser assignment. If it throws, none of those assignments has run. It also still runs before MaterialMax is assigned, so if it happens to consult the cap it meets the same earlier value as today. If it fails halfway through its own work, materials could still be partly written; that is its own affair and outside what this method can guarantee.

One small consequence follows from that move. If a reply has both a bad material object and a bad number, the number's exception now comes first, where previously GetMaterial would have had the first chance to fail. I accept that, since the call still ends in an error and the state is better protected.

The optional flags keep their branches and simply assign locals. I declare those locals without an initial value where both branches set one, so the compiler checks that no path is forgotten. The odd polarity of friendListNoticeFlg must survive: "0" gives true there, whereas timeLoginBonusFlg and bombDoraFlg give true only for 1. For peddlerInfo, the literal "0" still yields 0 without going through UtilClock.ConvDateTime.

The period event is the delicate part, because absent and cleared mean different things. Today, without eventList the earlier event stays; with it, the fields are reset first and then filled only when ChkAccessApple returns false. I keep that by starting the event locals at the cleared values, 0 for the times and display type, null for the lists and drama, and -1 for the display detail and image, and storing them only when jEvent is not null. On Apple access the locals are never filled, so the cleared values are what gets stored.

PeriodEventBgmId is the exception, since it is not reset today and keeps its earlier value when bgmId is absent. I start its local from the current ComUser value, so storing it with the others writes the same number back in that case. The achieve reward count has a similar rule, but sits outside the event, so I keep the boolean result of GetJsonParamInt and assign the count only when it is true.

Types deserve a check. The converted times are held as long, which matches iDateComp, the value already assigned to MapMoveDate_CompBonus, and the 0 that PeddlerLimitTime and the campaign dates accept today. UtilClock.ConvDateTime probably returns long and probably has no side effects; both are worth confirming, because the approach relies on conversions being harmless before the storing step.

For a good reply nothing should differ. A skillLvupValue of "150" still ends as 150 and "abc" still leaves 100; a tranDtl of 0 is still kept as -1 and 4 as 4. VillageMain builds this loader with itself as the only argument, and that is unaffected. The difference it can meet is that after a failed reply ComUser, materials included, holds the earlier state.

A test should first fill ComUser with recognisable values, then feed a reply whose lastQuestClearId is not a number, and assert that the exception escapes and that the work points, MaterialMax and flags are all unchanged. A second should feed a complete reply and compare every field. Three more pin down the event: no eventList keeps the old event, eventList on Apple access clears it, and eventList without bgmId keeps the earlier BGM while replacing the rest.

@@ -4,7 +4,8 @@
  * event and the achieve reward count. Required fields go straight through int.Parse. Optional ones
  * are checked with ChkJsonArray first and get a default when absent. Period event values change
  * only when eventList is present, and are filled only when HttpAdrData.ChkAccessApple returns
- * false.
+ * false. The whole reply is read into locals before anything is stored, so a reply that cannot
+ * be read leaves the earlier village state in place.
  */
 using LitJson;
 
@@ -25,34 +26,34 @@
 	protected override void DoDidSuccess(JsonData jdata)
 	{
 		//--資財セット
-		ComNetCommon.GetMaterial(NetUtil.GetJsonObject(jdata, "material"));
-
-		// int.Parse throws on a null or non-integer value, which stops every assignment after it
-		// in this method.
-		ComUser.WorkPointRest = int.Parse(NetUtil.GetJsonString(jdata, "workPoint"));
-		ComUser.WorkPointMax = int.Parse(NetUtil.GetJsonString(jdata, "workPointMax"));
-
-		ComUser.SortieQuestPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyQuestPoint"));
-		ComUser.SortieQuestPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyQuestPointMax"));
+		JsonData jMaterial = NetUtil.GetJsonObject(jdata, "material");
+
+		// int.Parse throws on a null or non-integer value. Every field is read into a local first
+		// and stored at the end of this method, so such a value leaves ComUser as it was.
+		int iWorkPointRest = int.Parse(NetUtil.GetJsonString(jdata, "workPoint"));
+		int iWorkPointMax = int.Parse(NetUtil.GetJsonString(jdata, "workPointMax"));
+
+		int iQuestPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyQuestPoint"));
+		int iQuestPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyQuestPointMax"));
 		string sDate;
 		// Quest, raid and arena sorties each store rest, max and a time converted by
 		// UtilClock.ConvDateTime.
 		sDate = NetUtil.GetJsonString(jdata, "sallyQuestPointUpdDt");
-		ComUser.SortieQuestAddTime = UtilClock.ConvDateTime(sDate);
-
-		ComUser.SortieRaidPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyFindPoint"));
-		ComUser.SortieRaidPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyFindPointMax"));
+		long iQuestAddTime = UtilClock.ConvDateTime(sDate);
+
+		int iRaidPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyFindPoint"));
+		int iRaidPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyFindPointMax"));
 		sDate = NetUtil.GetJsonString(jdata, "sallyFindPointUpdDt");
-		ComUser.SortieRaidAddTime = UtilClock.ConvDateTime(sDate);
-
-		ComUser.SortieArenaPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyArenaPoint"));
-		ComUser.SortieArenaPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyArenaPointMax"));
+		long iRaidAddTime = UtilClock.ConvDateTime(sDate);
+
+		int iArenaPointRest = int.Parse(NetUtil.GetJsonString(jdata, "sallyArenaPoint"));
+		int iArenaPointMax = int.Parse(NetUtil.GetJsonString(jdata, "sallyArenaPointMax"));
 		sDate = NetUtil.GetJsonString(jdata, "sallyArenaPointUpdDt");
-		ComUser.SortieArenaAddTime = UtilClock.ConvDateTime(sDate);
-
-		ComUser.MapMoveCost = int.Parse(NetUtil.GetJsonString(jdata, "movingMapFunds"));
+		long iArenaAddTime = UtilClock.ConvDateTime(sDate);
+
+		int iMapMoveCost = int.Parse(NetUtil.GetJsonString(jdata, "movingMapFunds"));
 		sDate = NetUtil.GetJsonString(jdata, "movingMapDate");
-		ComUser.MapMoveDate = UtilClock.ConvDateTime(sDate);
+		long iMapMoveDate = UtilClock.ConvDateTime(sDate);
 
 		//--ペラ版移転イベント.
 		long iDateComp = 0;
@@ -70,132 +71,136 @@
 		}else{
 			iDateComp = 0;
 		}
-		ComUser.MapMoveDate_CompBonus = iDateComp;
-
-		ComUser.MaterialMax = int.Parse(NetUtil.GetJsonString(jdata, "materialMax"));
+
+		int iMaterialMax = int.Parse(NetUtil.GetJsonString(jdata, "materialMax"));
 
 		//-- フレンドリストのお知らせフラグ.
+		bool bFriendListNotice;
 		if( NetUtil.ChkJsonArray(jdata,"friendListNoticeFlg" )==true )
 		{
 			// Here 0 sets the flag true and any other number sets it false, the reverse of the
 			// login bonus and bomb flags below, which are true only for 1.
 			if( int.Parse(NetUtil.GetJsonString(jdata, "friendListNoticeFlg")) == 0 )
 			{
-				ComUser.FriendListNoticeFg = true;
+				bFriendListNotice = true;
 			}else{
-				ComUser.FriendListNoticeFg = false;
+				bFriendListNotice = false;
 			}
 		}else{
-			ComUser.FriendListNoticeFg = false;
+			bFriendListNotice = false;
 		}
 
 
 		//タイムログインボーナスフラグ.
+		bool bTimeLoginBonus;
 		if (NetUtil.ChkJsonArray(jdata, "timeLoginBonusFlg") == true)
 		{
 			if (int.Parse(NetUtil.GetJsonString(jdata, "timeLoginBonusFlg")) == 1)
 			{
-				ComUser.TimeLoginBonusFg = true;
+				bTimeLoginBonus = true;
 			}
 			else
 			{
-				ComUser.TimeLoginBonusFg = false;
+				bTimeLoginBonus = false;
 			}
 		}
 		else
 		{
-			ComUser.TimeLoginBonusFg = false;
+			bTimeLoginBonus = false;
 		}
 
 		//--最終クリアクエスト.
-		ComUser.StoryQuestId = int.Parse(NetUtil.GetJsonString(jdata, "lastQuestClearId"));
+		int iStoryQuestId = int.Parse(NetUtil.GetJsonString(jdata, "lastQuestClearId"));
 
 		//ペルシーの存在期間
+		long iPeddlerLimitTime;
 		if (NetUtil.ChkJsonArray(jdata, "peddlerInfo") == true)
 		{
 			sDate = NetUtil.GetJsonString(jdata, "peddlerInfo");
 			// The literal "0" is stored as 0 directly instead of being passed to ConvDateTime.
 			if(sDate == "0")
 			{
-				ComUser.PeddlerLimitTime = 0;
+				iPeddlerLimitTime = 0;
 			}else{
-				ComUser.PeddlerLimitTime = UtilClock.ConvDateTime(sDate);
+				iPeddlerLimitTime = UtilClock.ConvDateTime(sDate);
 			}
 		}
 		else
 		{
-			ComUser.PeddlerLimitTime = 0;
+			iPeddlerLimitTime = 0;
 		}
 
 
 		//-- SNS登録済みフラグ.
+		int iSnsFg;
 		if( NetUtil.ChkJsonArray(jdata,"snsFlg" )==true )
 		{
-			ComUser.SnsFg = int.Parse(NetUtil.GetJsonString(jdata, "snsFlg"));
+			iSnsFg = int.Parse(NetUtil.GetJsonString(jdata, "snsFlg"));
 		}else{
-			ComUser.SnsFg = 0;
+			iSnsFg = 0;
 		}
 
 		//--ボムドラフラグ.
+		bool bBombDraCmp;
 		if (NetUtil.ChkJsonArray(jdata, "bombDoraFlg") == true)
 		{
 			if (int.Parse(NetUtil.GetJsonString(jdata, "bombDoraFlg")) == 1)
 			{
-				ComUser.BombDraCmpFg = true;
+				bBombDraCmp = true;
 			}
 			else
 			{
-				ComUser.BombDraCmpFg = false;
+				bBombDraCmp = false;
 			}
 		}
 		else
 		{
-			ComUser.BombDraCmpFg = false;
+			bBombDraCmp = false;
 		}
 
 		//--スキルレベルキャンペーン開始日時.
-		ComUser.SkillLevelUpCampaignStartDate = 0;
-		// Start date, end date and message are each reset first, so a reply lacking them, or
-		// giving null or empty text, leaves them cleared rather than stale.
+		long iSkillLvupStartDate = 0;
+		// Start date, end date and message each start from a cleared value, so a reply lacking
+		// them, or giving null or empty text, stores them cleared rather than stale.
 		if (NetUtil.ChkJsonArray(jdata, "skillLvupStartDate") == true)
 		{
 			sDate = NetUtil.GetJsonString(jdata, "skillLvupStartDate");
 
 			if (sDate != null && sDate != string.Empty)
 			{
-				ComUser.SkillLevelUpCampaignStartDate = UtilClock.ConvDateTime(sDate);
+				iSkillLvupStartDate = UtilClock.ConvDateTime(sDate);
 			}
 		}
 		
 
 		//--スキルレベルキャンペーン終了日時.
-		ComUser.SkillLevelUpCampaignEndDate = 0;
+		long iSkillLvupEndDate = 0;
 		if (NetUtil.ChkJsonArray(jdata, "skillLvupEndDate") == true)
 		{
 			sDate = NetUtil.GetJsonString(jdata, "skillLvupEndDate");
 
 			if (sDate != null && sDate != string.Empty)
 			{
-				ComUser.SkillLevelUpCampaignEndDate = UtilClock.ConvDateTime(sDate);
+				iSkillLvupEndDate = UtilClock.ConvDateTime(sDate);
 			}
 		}
 		
 
 		//--スキルレベルキャンペーンメッセージ.
-		ComUser.SkillLevelUpCampaignMsg = string.Empty;
+		string sSkillLvupMsg = string.Empty;
 		if (NetUtil.ChkJsonArray(jdata,"skillLvupMsg") == true)
 		{
 			sDate = NetUtil.GetJsonString(jdata, "skillLvupMsg");
 
 			if (sDate != null && sDate != string.Empty)
 			{
-				ComUser.SkillLevelUpCampaignMsg = sDate;
+				sSkillLvupMsg = sDate;
 			}
 		}
 
 		// Defaults to 100 and keeps that value when the field is absent, empty or not an integer;
 		// for example "150" stores 150 while "abc" leaves 100.
-		ComUser.SkillLevelUpCampaignProb = 100;
+		int iSkillLvupProb = 100;
 		if (NetUtil.ChkJsonArray(jdata,"skillLvupValue") == true)
 		{
 			sDate = NetUtil.GetJsonString(jdata, "skillLvupValue");
@@ -206,11 +211,11 @@
 
 				if (int.TryParse(sDate, out iVal))
 				{
-					ComUser.SkillLevelUpCampaignProb = iVal;
+					iSkillLvupProb = iVal;
 				}
 				else
 				{
-					ComUser.SkillLevelUpCampaignProb = 100;
+					iSkillLvupProb = 100;
 				}
 			}
 		}
@@ -224,20 +229,20 @@
 		JsonData jEvent;
 		int iValue;
 		jEvent = NetUtil.GetJsonObject(jdata,"eventList");
-		// Without eventList the earlier period event values stay as they were. With it they are
-		// all reset first, so on Apple access they stay cleared.
+		// These locals start cleared and are stored only when eventList is present, so on Apple
+		// access the cleared values are stored. Only the BGM starts from its earlier value, which
+		// it keeps without bgmId.
+		long iEventStartTime = 0;
+		long iEventEndTime = 0;
+		int[] iEventTypeList = null;
+		int[] iEventDtlList = null;
+		int iEventDispType = 0;
+		int iEventDispDtl = -1;
+		int iEventImageId = -1;
+		string sEventDramaId = null;
+		int iEventBgmId = ComUser.PeriodEventBgmId;
 		if( jEvent!=null )
 		{
-			// 期間イベント情報のクリア.
-			ComUser.PeriodEventStartTime = 0;
-			ComUser.PeriodEventEndTime = 0;
-			ComUser.PeriodEventTypeList = null;
-			ComUser.PeriodEventDtlList = null;
-			ComUser.PeriodEventDispType = 0;
-			ComUser.PeriodEventDispDtl = -1;
-			ComUser.PeriodEventImageId = -1;
-			ComUser.PeriodEventDramaId = null;
-			
 			// Apple版では期間イベントを実装しない方針.
 			if( HttpAdrData.ChkAccessApple()==false )
 			{
@@ -245,11 +250,11 @@
 				string sTime;
 				if( NetUtil.GetJsonParamString(jEvent,"startDate",out sTime,string.Empty)==true )
 				{
-					ComUser.PeriodEventStartTime = UtilClock.ConvDateTime(sTime);
+					iEventStartTime = UtilClock.ConvDateTime(sTime);
 				}
 				if( NetUtil.GetJsonParamString(jEvent,"endDate",out sTime,string.Empty)==true )
 				{
-					ComUser.PeriodEventEndTime = UtilClock.ConvDateTime(sTime);
+					iEventEndTime = UtilClock.ConvDateTime(sTime);
 				}
 				
 				JsonData jDatas;
@@ -261,15 +266,15 @@
 					int iNum = jDatas.Count;
 					if( iNum > 0 )
 					{
-						ComUser.PeriodEventTypeList = new int[iNum];
-						ComUser.PeriodEventDtlList = new int[iNum];
+						iEventTypeList = new int[iNum];
+						iEventDtlList = new int[iNum];
 						
 						for( int i = 0; i < iNum; ++i )
 						{
 							// タイプ.
 							if( NetUtil.GetJsonParamInt(jDatas[i],"tranType",out iValue,-1)==true )
 							{
-								ComUser.PeriodEventTypeList[i] = iValue;
+								iEventTypeList[i] = iValue;
 							}
 							
 							// 詳細.
@@ -279,11 +284,11 @@
 								// become -1, while 4 stays 4.
 								if( iValue <= 0 )
 								{
-									ComUser.PeriodEventDtlList[i] = -1;
+									iEventDtlList[i] = -1;
 								}
 								else
 								{
-									ComUser.PeriodEventDtlList[i] = iValue;
+									iEventDtlList[i] = iValue;
 								}
 							}
 						}
@@ -293,37 +298,82 @@
 				// 表示条件.
 				if( NetUtil.GetJsonParamInt(jEvent,"dispType",out iValue,-1)==true )
 				{
-					ComUser.PeriodEventDispType = iValue;
+					iEventDispType = iValue;
 				}
 				if( NetUtil.GetJsonParamInt(jEvent,"dispDtl",out iValue,-1)==true )
 				{
-					ComUser.PeriodEventDispDtl = iValue;
+					iEventDispDtl = iValue;
 				}
 				
 				// メニュー専用演出.
 				if( NetUtil.GetJsonParamInt(jEvent,"imageId",out iValue,-1)==true )
 				{
-					ComUser.PeriodEventImageId = iValue;
+					iEventImageId = iValue;
 				}
 				if( NetUtil.GetJsonParamString(jEvent,"dramaId",out sTime,string.Empty)==true )
 				{
-					ComUser.PeriodEventDramaId = sTime;
+					sEventDramaId = sTime;
 				}
 
 				// BGM
 				if (NetUtil.GetJsonParamInt(jEvent, "bgmId", out iValue, -1) == true)
 				{
-					// PeriodEventBgmId is not among the values reset above, so without bgmId it
-					// keeps its earlier value.
-					ComUser.PeriodEventBgmId = iValue;
+					iEventBgmId = iValue;
 				}
 			}
 		}
 
 		//--データ飛ばし.
 		int iParamData;
+		bool bAchieveReward = NetUtil.GetJsonParamInt(jdata,"achieveRewardCount",out iParamData,-1);
+
+		//--読み込んだ値をまとめて反映.
+		// The code above only fills locals. GetMaterial comes ahead of the assignments, so if it
+		// throws none of them has run.
+		ComNetCommon.GetMaterial(jMaterial);
+
+		ComUser.WorkPointRest = iWorkPointRest;
+		ComUser.WorkPointMax = iWorkPointMax;
+		ComUser.SortieQuestPointRest = iQuestPointRest;
+		ComUser.SortieQuestPointMax = iQuestPointMax;
+		ComUser.SortieQuestAddTime = iQuestAddTime;
+		ComUser.SortieRaidPointRest = iRaidPointRest;
+		ComUser.SortieRaidPointMax = iRaidPointMax;
+		ComUser.SortieRaidAddTime = iRaidAddTime;
+		ComUser.SortieArenaPointRest = iArenaPointRest;
+		ComUser.SortieArenaPointMax = iArenaPointMax;
+		ComUser.SortieArenaAddTime = iArenaAddTime;
+		ComUser.MapMoveCost = iMapMoveCost;
+		ComUser.MapMoveDate = iMapMoveDate;
+		ComUser.MapMoveDate_CompBonus = iDateComp;
+		ComUser.MaterialMax = iMaterialMax;
+		ComUser.FriendListNoticeFg = bFriendListNotice;
+		ComUser.TimeLoginBonusFg = bTimeLoginBonus;
+		ComUser.StoryQuestId = iStoryQuestId;
+		ComUser.PeddlerLimitTime = iPeddlerLimitTime;
+		ComUser.SnsFg = iSnsFg;
+		ComUser.BombDraCmpFg = bBombDraCmp;
+		ComUser.SkillLevelUpCampaignStartDate = iSkillLvupStartDate;
+		ComUser.SkillLevelUpCampaignEndDate = iSkillLvupEndDate;
+		ComUser.SkillLevelUpCampaignMsg = sSkillLvupMsg;
+		ComUser.SkillLevelUpCampaignProb = iSkillLvupProb;
+
+		// Without eventList the earlier period event values stay as they were.
+		if( jEvent!=null )
+		{
+			ComUser.PeriodEventStartTime = iEventStartTime;
+			ComUser.PeriodEventEndTime = iEventEndTime;
+			ComUser.PeriodEventTypeList = iEventTypeList;
+			ComUser.PeriodEventDtlList = iEventDtlList;
+			ComUser.PeriodEventDispType = iEventDispType;
+			ComUser.PeriodEventDispDtl = iEventDispDtl;
+			ComUser.PeriodEventImageId = iEventImageId;
+			ComUser.PeriodEventDramaId = sEventDramaId;
+			ComUser.PeriodEventBgmId = iEventBgmId;
+		}
+
 		// Written only when the parameter is read; otherwise the earlier count remains.
-		if( NetUtil.GetJsonParamInt(jdata,"achieveRewardCount",out iParamData,-1)==true )
+		if( bAchieveReward==true )
 		{
 			ComUser.AchieveRewardCount = iParamData;
 		}
